List rows are reused, but a claim or delete animation keeps running after its row has been disabled or handed to another activity. When it finishes, it acts on whatever the row holds by then. A deletion can drop the wrong activity from the list, or fail on a missing one and leave the deleted activity in place. The new activity's row can also fade and collapse. An interrupted animation must fail cleanly: no late callbacks, no half-faded rewards or claimed mark on the next activity, and exactly the deleted activity still removed from its source.

The row resets itself in Cleanup, which makes the canvas group visible and puts the scale back to one. What it does not do is stop the DOTween sequences started for the activity it is letting go. Those belong to DOTween's own update and carry on regardless of what the row is bound to. So the reset lasts until the next tween update, when a delete animation still in flight writes its own alpha and scale again.

The completion callbacks are worse, because they read fields when they run and not when the animation starts. OnActivityDeleted finishes with _parent.RemoveActivity(_activity). Suppose activity A is deleted and the row is bound to B 0.4 seconds later. At one second the callback passes B, so a live activity is dropped and A stays. Meanwhile B's row is squashed to a tenth of its height and faded out. If the row is only disabled at 0.4 seconds, _activity is null by then, and probably _parent too, so the callback fails on a null reference and A is never removed.

The claim sequence has the same flaw in a milder form. Its OnComplete calls SetupUI, and the season reward's fade-out callback reads _activity.rewards[1]. After a disable both work from a null activity. After a rebind they redraw the row for an activity that has not changed.

Comparing the activity inside each callback would silence the failures, but the fades and the squash would still play over the new activity, so the visuals have to stop as well. I tag both sequences with the row through SetId and have Cleanup call DOTween.Kill(this) before it restores visibility and scale. Kill does not run OnComplete by default. I prefer the tag to a field holding one sequence, because a second change can arrive while the first animation is playing, and the tag catches every sequence without making the newer one cancel the older.

Deletion needs more than a stop. If the removal died with the visuals, A would stay in the list whenever the row was interrupted, which is the present failure without the noise. Calling RemoveActivity straight from Cleanup would fix that but would re-enter the source while it may be in the middle of binding rows. So OnActivityDeleted takes the source and the activity into locals and lets an untagged sequence of the same one-second length do the removal. In the example, B stays at full scale and A is removed at one second; in the disabled case A is removed as well. For an undisturbed row the timing stays at one second, provided AnimateClaimed is no longer than the fade, which it probably is not. Sharing DeleteDuration keeps the fade and the timer from drifting apart.

Stopping partway leaves values that nothing else puts right. The claim sequence fades the rewards out before fading them back in, so a kill in between would leave them invisible for the next activity. An OnKill callback shows them again. It also runs after a normal finish, where they are already visible. Whether the season reward takes part is decided once at build time, so the callback touches exactly what the sequence faded. For the claimed mark, StopAnimations sets full alpha, the highlight colour and normal scale, but only if something was really killed.

EnergyBoostActivityDisplay calls both OnActivityDeleted and BuildClaimSequence, and their signatures stay as they are. If it hangs its own completion callback on the returned sequence, that callback no longer fires after an interruption, which is what I want, but I should check that it does not set OnKill itself. DailyRewardActivityDisplay calls base.Cleanup, so it gets the stop too. I also have to check that RemoveActivity copes with being called after the panel has closed.

A test should delete A, bind the row to B at 0.4 seconds and let more than a second pass: RemoveActivity is called once, with A, and B's row has full alpha and scale. The same run with a disable in place of the rebind should give the same single call. A third should rebind midway through a claim animation and find the rewards visible, with no further redraw. An uninterrupted deletion should still remove its activity after one second.

@@ -50,6 +50,8 @@
     protected IActivityListSource _parent;
     protected DailyActivity _activity;
 
+    private const float DeleteDuration = 1f;
+
     protected virtual void Start() {
       actionBtn.onClick.AddListener(OnActionClick);
       _claimButton.onClick.AddListener(OnClaimClick);
@@ -59,11 +61,12 @@
     void OnDisable() { Cleanup(); }
 
     /// <summary>
-    /// Runs on disable and at the start of Bind. A reused row therefore gets back full visibility
-    /// and scale after a delete animation, and it stops listening to its old activity before it
-    /// takes a new one.
+    /// Runs on disable and at the start of Bind. Animations still running for the old activity are
+    /// stopped first. A reused row therefore gets back full visibility and scale after a delete
+    /// animation, and it stops listening to its old activity before it takes a new one.
     /// </summary>
     protected virtual void Cleanup() {
+      StopAnimations();
       canvasGroup.SetVisible(true);
       transform.localScale = Vector3.one;
 
@@ -74,6 +77,19 @@
 
       _parent = null;
       _activity = null;
+    }
+
+    /// <summary>
+    /// Kills the sequences tagged with this row without running their completion callbacks, then
+    /// gives the claimed mark its finished look, so the next activity does not inherit a
+    /// half-played one.
+    /// </summary>
+    private void StopAnimations() {
+      if (DOTween.Kill(this) == 0) { return; }
+
+      claimedGroup.alpha = 1f;
+      claimedImg.color = UIConfig.UIColor.OrangeHighlight;
+      claimedImg.transform.localScale = Vector3.one;
     }
 
     public void Bind(IActivityListSource parent, DailyActivity activity) {
@@ -235,18 +251,26 @@
 
         var seasonManager = Account.Instance.character.seasonManager;
         var seasonEnabled = seasonManager.IsSeasonEnabled();
-        if (_activity.rewards.Length > 1 && seasonEnabled) {
+        var swapSeasonPoints = _activity.rewards.Length > 1 && seasonEnabled;
+        if (swapSeasonPoints) {
           animUnlockReward.Append(seasonPointsReward.itemCanvas
                 .DOVisible(false, .5f)
                 .OnComplete(() => seasonPointsReward.Set(_activity.rewards[1], true, null)));
         }
 
         animUnlockReward.Append(reward.itemCanvas.DOVisible(true, .5f));
-        if (_activity.rewards.Length > 1 && seasonEnabled) {
+        if (swapSeasonPoints) {
           animUnlockReward.Append(seasonPointsReward.itemCanvas.DOVisible(true, .5f));
         }
         seq.Join(animUnlockReward);
-      }
+
+        // Stopped between fade-out and fade-in, the rewards would stay invisible.
+        seq.OnKill(() => {
+          reward.itemCanvas.SetVisible(true);
+          if (swapSeasonPoints) { seasonPointsReward.itemCanvas.SetVisible(true); }
+        });
+      }
+      seq.SetId(this);
       seq.OnComplete(() => {
         SetupUI();
       });
@@ -270,16 +294,24 @@
 
     /// <summary>
     /// Fades the row out over one second while squashing it to a tenth of its height in half a
-    /// second. The source removes the activity only when all of this finishes.
+    /// second. The removal runs on its own timer, as long as the fade, and keeps the source and
+    /// activity of this moment. A row that is disabled or reused meanwhile still gets the deleted
+    /// activity removed, and only that one.
     /// </summary>
     protected void OnActivityDeleted() {
+      var parent = _parent;
+      var activity = _activity;
+
       var seq = DOTween.Sequence();
+      seq.SetId(this);
       seq.Append(AnimateClaimed());
-      seq.Join(canvasGroup.DOVisible(false, 1));
+      seq.Join(canvasGroup.DOVisible(false, DeleteDuration));
       seq.Join(transform.DOScaleY(.1f, .5f));
-      seq.OnComplete(() => {
-        _parent.RemoveActivity(_activity);
-      });
+
+      // Not tagged with the row: Cleanup stops the visuals, never the removal.
+      DOTween.Sequence()
+        .AppendInterval(DeleteDuration)
+        .OnComplete(() => parent.RemoveActivity(activity));
     }
 
     protected void SetBackgroundArt(ImageRef img) {
